A caller that starts a procedure cannot reliably tell when it is over. Success is announced only if the subclass chooses to announce it, and errors have their own event. A procedure that stops early because of a cancel, or that never starts its worker, may end without any signal. That makes it hard to know when a dialog can close or when Dispose can safely end the sync session. Callers should get exactly one notification for each start, saying whether the procedure did not start, was stopped, finished or failed. Existing events and messages must stay as they are.

The base class reports only through events, because StartProcedure hands DoThreadStart to BeginInvoke and returns at once. What the base guarantees on its own is narrow: an exception that leaves DoProcedure becomes an error event. Every other ending depends on the subclass. If DoProcedure simply returns, DoThreadStart leaves its try block and tells nobody. I want the base class itself to say that a start is over, because it is the only code that sees every ending.

The completion event cannot take this role. DeleteFileSystem, for example, raises completion with MSG_COM_Detect_Data from its initialisation as well as MSG_COM_Completed from its work, so completion is a subclass message and not a statement about the worker. If I raised it from the base too, existing subscribers would receive additional completions. A separate event leaves today's subscribers with exactly the calls they get now, and only callers that opt in see anything new.

The need is most concrete around Dispose, which ends the device sync session that subclasses open on pod. A caller that cancels and then disposes immediately may end that session while DoProcedure is still between two steps. With a notification raised after DoProcedure is left, the caller can dispose in the handler. At that point the procedure's own work on that run is done, so EndSync no longer competes with it.

I considered a blocking wait method instead. Events are raised synchronously on the worker, and UI subscribers have to marshal to their dispatcher. If the UI thread blocked in a wait while a subscriber marshalled synchronously to it, both threads would be stuck. An event avoids that and fits how this class already talks to its callers. I also leave StartProcedure returning void, since it is virtual and a new return type would break any override.

The event, ProcedureEndEvent, carries a ProcedureOutcome with four values. NotStarted means that InitProcedure returned false. Stopped means that DoProcedure returned while threadBreak was set, which is the existing flag for skipping work. Finished means that it returned with the flag clear, and Failed means that an exception escaped it. A plain success flag would merge a cancel with either a success or an error, and a dialog usually treats those differently.

In DoThreadStart the outcome begins as Failed and is replaced only after DoProcedure returns, so neither catch block needs to set anything. The event is raised in a finally block. It therefore comes after the error event, and it still comes if an error subscriber itself throws from inside a catch block. A call placed after the catch blocks would be lost in that case, and the caller would again wait for something that never arrives.

Take a run where InitProcedure returns true and DoProcedure sees threadBreak equal to true and returns without raising anything. Today the caller gets no event from the base class. With the new code it gets one ProcedureEndEvent with Stopped. Now take a DoProcedure that throws an InvalidOperationException. Today the caller gets the error event with MSG_SystemError_Unknown_Error, and that is all the base class raises. With the new code the same error event arrives first, followed by ProcedureEndEvent with Failed.

The case without a worker needs its own branch in StartProcedure, otherwise a caller that waits for the end would wait forever. There the event is raised on the caller's thread, before StartProcedure returns. If InitProcedure throws, the exception still goes straight to the caller and no end event follows, because the caller already knows. The header says that every event is raised on the worker thread, and the comment on the raisers says the same, so both have to be corrected.

Two limits belong in the comments on the outcome values. A subclass that catches its own exception and reports the error itself still ends as Finished, because the base only sees a normal return. A cancel that sets threadBreak just after the last step reads as Stopped although the work was done. Guessing more precisely would require knowledge that only the subclass has. A handler of the end event that throws on the worker will surface through EndInvoke in the callback, just as a throwing error subscriber probably does now.

A test can use a small subclass with a configurable InitProcedure and DoProcedure. It should pin one end event per start for each of the four outcomes, and check that the error event precedes Failed. It should also check that NotStarted arrives on the calling thread before StartProcedure returns, and that an error subscriber that throws does not suppress the end event. That last case needs care, because the exception is rethrown on a pool thread and can bring down the test process.

@@ -2,10 +2,12 @@
  * Base class for long device operations that run off the caller's thread and report through
  * events. StartProcedure calls the subclass's InitProcedure synchronously. Only if it returns true
  * does DoProcedure run, through an asynchronous delegate call on a thread-pool thread, with
- * ProcedureComplete as the callback. Every event is therefore raised on that worker thread, so UI
- * subscribers must marshal to their dispatcher themselves. Exceptions from DoProcedure become
- * error events instead of escaping the thread, and Dispose ends the device sync session that
- * subclasses open on pod.
+ * ProcedureComplete as the callback. Events from DoProcedure are therefore raised on that worker
+ * thread, so UI subscribers must marshal to their dispatcher themselves. Exceptions from
+ * DoProcedure become error events instead of escaping the thread. ProcedureEndEvent closes every
+ * StartProcedure call whose InitProcedure does not throw: on the worker once DoProcedure is left,
+ * or on the caller's thread if no worker starts. Dispose ends the device sync session that
+ * subclasses open on pod, so after a start it is best called from that event or later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
         public delegate void ProcedureDeleteFileHandle(string assetId);
 
+        /// <summary>
+        /// How a StartProcedure call ended.
+        /// </summary>
+        public enum ProcedureOutcome
+        {
+            /// <summary>InitProcedure returned false, so no worker ran.</summary>
+            NotStarted,
+            /// <summary>DoProcedure returned with threadBreak set, even if its work was done.</summary>
+            Stopped,
+            /// <summary>DoProcedure returned; errors it caught and reported itself end here too.</summary>
+            Finished,
+            /// <summary>An exception escaped DoProcedure.</summary>
+            Failed
+        }
+
+        public delegate void ProcedureEndHandler(ProcedureOutcome outcome);
+
         public AutoResetEvent detailCollectedEvent = new AutoResetEvent(false);
         protected IPod pod;
         private AirSync airsync;
@@ -66,6 +85,11 @@
                 // caller is not blocked and learns the outcome only through the events.
                 procedureHanlder.BeginInvoke(callback, null);
             }
+            else
+            {
+                // No worker will report the end, so it is reported here on the caller's thread.
+                OnProcedureEndEvent(ProcedureOutcome.NotStarted);
+            }
         }
 
 
@@ -77,9 +101,12 @@
         private void DoThreadStart()
         {
             threadHandle = Thread.CurrentThread;
+            // Stays Failed unless DoProcedure returns.
+            ProcedureOutcome outcome = ProcedureOutcome.Failed;
             try
             {
                 DoProcedure();
+                outcome = threadBreak ? ProcedureOutcome.Stopped : ProcedureOutcome.Finished;
             }
             catch (calriVio.Core.iPhoneData.Exceptions.BaseCalrivioTransLibException BaseCalrivioTransLibException)
             {
@@ -92,6 +119,11 @@
                 OnProcedureErrorEvent("MSG_SystemError_Unknown_Error", null);
                 System.Diagnostics.Trace.TraceError(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
             }
+            finally
+            {
+                // In finally, so that an error subscriber that throws cannot suppress it.
+                OnProcedureEndEvent(outcome);
+            }
         }
 
         /// <summary>
@@ -106,8 +138,21 @@
 
         /// <summary>
         /// All the On... raisers follow one pattern: a null check, then a synchronous call on the
-        /// worker thread.
-        /// </summary>
+        /// thread that raises it, normally the worker.
+        /// </summary>
+        protected virtual void OnProcedureEndEvent(ProcedureOutcome outcome)
+        {
+            if (ProcedureEndEvent != null)
+            {
+                ProcedureEndEvent(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per StartProcedure call, after any completion or error event of that run.
+        /// </summary>
+        public event ProcedureEndHandler ProcedureEndEvent;
+
         protected virtual void OnProcedureMessageEvent(string messID, params object[] parms)
         {
             if (ProcedureMessageEvent != null)
